When the connection information dialog opens, the domain in use is preselected, but in a long list that row can lie out of view and the arrow keys start from the top. If several saved domains share its IP address, all of them are preselected. Pressing Remove can then drop entries the user never saw or picked. The dialog should open with exactly one matching row selected, visible and current.

The constructor builds one ListViewItem per saved domain and sets item.Selected whenever DomainIPAddress equals sSelectedDomainIP. That is all that happens to the row in use: nothing scrolls to it and nothing makes it the focused item. A list view opens at its top, and when it receives keyboard focus without a focused item, the first one becomes focused. The comparison is also made for every row independently, so each entry with the same address ends up selected, which a list view permits by default.

This matters because btnRemove_Click walks over every item in SelectedItems. Take thirty saved domains with the one in use at the twenty-fifth position. Today the dialog shows the top of the list with no highlighted row in sight, Down moves from the first row to the second, and Remove acts on the twenty-fifth row unseen. With the new code the list opens scrolled to that row, it carries the focus, and Down goes to the twenty-sixth. Now take three domains with addresses A, B and A, and A in use. Today the first and third rows are both selected, so one press of Remove takes both. With the new code only the first is selected, and the third stays until the user picks it.

For the duplicates I keep the comparison as it is and stop at the first match with a local bool. Turning off multiple selection on the list would also give a single row, but it would take away removing several entries at once, which the loop in btnRemove_Click plainly supports. The address alone cannot tell which of two equal entries is really meant, so taking the first is a convention, though a predictable one.

Scrolling and focus cannot simply join the selection in the constructor. Selected is remembered by an item before the control has a window, but EnsureVisible and Focused only take effect once the window exists. OnLoad is the right moment: the child controls are created by then and the dialog is not yet painted, so the user should see no jump. Shown would work too, but the list could appear at the top first. I call base.OnLoad first so any Load handlers still run.

If no domain matches, or the list is empty, SelectedItems is empty and OnLoad leaves the list alone, so the dialog opens as it does now. MainForm passes its DomainInfoList in and takes GetDomainInfoList back, and neither the constructor's signature nor that property needs to change. A test should show the dialog with a long list and check that the matching item is focused and its bounds lie inside the client area, then open it with two equal addresses, press Remove once and expect only the first to go. An address that matches nothing should give no selection.

@@ -32,11 +32,18 @@
             m_listDomainInfo = new List<DomainInformation>();
             listDomainInfo.ForEach(objDomain => m_listDomainInfo.Add(objDomain.Copy()));
 
+            // Saved domains can share an IP address. Only the first match is preselected, so that
+            // Remove does not take further rows the user has not picked.
+            bool bSelected = false;
             foreach (DomainInformation objDomain in m_listDomainInfo)
             {
                 ListViewItem item = new ListViewItem(new string[] { objDomain.DomainName, objDomain.DomainIPAddress });
                 item.Tag = objDomain;
-                item.Selected = (objDomain.DomainIPAddress == sSelectedDomainIP);
+                if (!bSelected && objDomain.DomainIPAddress == sSelectedDomainIP)
+                {
+                    item.Selected = true;
+                    bSelected = true;
+                }
                 listViewDomain.Items.Add(item);
             }
         }
@@ -47,6 +54,23 @@
         public List<DomainInformation> GetDomainInfoList
         {
             get { return m_listDomainInfo; }
+        }
+
+        /// <summary>
+        /// Brings the preselected domain into view and makes it the row the arrow keys start from.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The list view scrolls and moves its focus only once its window exists, so this
+            // cannot be done in the constructor.
+            if (listViewDomain.SelectedItems.Count > 0)
+            {
+                ListViewItem itemSelected = listViewDomain.SelectedItems[0];
+                itemSelected.Focused = true;
+                itemSelected.EnsureVisible();
+            }
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
